The substitute-all modal closes on any basket update at all, even one that arrives before the user has tapped either button. A background basket refresh can therefore dismiss it before the user has chosen. Once a button is tapped, the overlay stays up until an update arrives, so if none comes the screen is stuck behind a spinner. Nothing stops a second request either.

The modal should only close on updates that follow the user's choice. It should send one request per choice, and give the buttons back after a reasonable wait so the user can try again. It should also tidy up when it goes off screen.

Today the controller subscribes to `BasketItemsUpdated` in `ViewDidAppear` and unsubscribes in `ViewWillDisappear`. For as long as it is on screen, `HandleBasketItemsUpdated` hides the progress overlay and calls `CloseModalViewController(false)` on every event. Its own summary says the response is never inspected. So the modal's lifetime is tied to the basket's event stream, not to the user's decision. If anything else in the app refreshes the basket while the user is still reading the help message, the modal vanishes and no option has been chosen.

The second gap is on the other side of the request. Each click handler calls `ShowProgress(true)`, then `SubstituteAll` with its option, then records analytics. After that the screen waits. The only path that takes the overlay down is `HandleBasketItemsUpdated`. If the basket controller never raises the event, which is probably what happens when the request fails, the overlay sits over the view for good. The user has no way back except leaving the screen.

`ShowProgress` already guards against adding a second overlay through `showingProgress`. Nothing guards the request itself, though. Both handlers call straight into the basket controller and the analytics controller. The overlay probably swallows later touches once it is on top. But I would rather the one-request-per-choice rule not depend on how a nib view handles touches. Two handlers doing the same three steps with a different enum value is also the natural place to put that rule once.

I want three pieces of state. The first records that the user has made a choice in this modal. Updates close the modal only after that. The second marks that a request is in flight, so further taps are ignored until it resolves. The third is a timer that ends the wait if nothing comes back.

I keep these two flags apart on purpose. After a timeout the request is no longer in flight, so the buttons work again. But the user has still chosen, and the request may well have gone through late. A late update should still close the modal, since the basket now reflects the choice.

For the timeout I use `NSTimer.CreateScheduledTimer` with a `TimeSpan` of 30 seconds held in a static readonly field. Foundation is already imported. The timer is scheduled from the tap handler on the main thread, so its callback fires on the main run loop and can touch views directly. When it fires, it clears the in-flight flag, hides the overlay and re-enables both buttons. The user can tap again, and that sends a fresh request with whichever option they pick. I considered showing an alert on timeout. But there are no resource strings in this file for such a message, and the file takes all its text from `GroceryResources`. Handing the buttons back is the smallest useful outcome that needs no new text.

`BasketItemsUpdated` is a basket-level event. It is probably raised from wherever the network response lands, which need not be the main thread. The current handler already manipulates views from it. I move the body into `InvokeOnMainThread`, so the overlay removal and the modal close always run on the UI thread. This also means the checks on the choice flag and the timer are never raced by the timer callback, which runs on the main thread too.

Inside the handler, an update with no choice made returns without doing anything. Otherwise it cancels the timer, clears the in-flight flag, hides progress, clears the choice flag and closes the modal. I clear the choice flag before closing because a second update could arrive before `ViewWillDisappear` runs and unsubscribes. Without that, `CloseModalViewController` could be asked to close twice.

The two click handlers shrink to a call into one shared method that takes the `BasketSubstitutionOption`. That method returns at once if a request is in flight. Otherwise it sets both flags, disables both buttons, shows progress and starts the timer, then calls `SubstituteAll(option)`. The analytics call becomes `TrackSubstituteAll(option == BasketSubstitutionOption.Substitute)`, which gives exactly the `true` and `false` each handler passes now. The order stays as it is: overlay first, then request, then analytics.

I start the timer before the request on purpose. If `SubstituteAll` raises the event synchronously, the handler runs on the main thread straight away, cancels the timer and closes the modal, and no stray timer is left behind.

A small `SetButtonsEnabled` helper sits next to where the buttons are built in `ViewDidLoad`. The send path and the timeout path then toggle both buttons the same way.

`ViewWillDisappear` gains cleanup next to the existing unsubscribe. It cancels the timer, so it cannot fire on a controller that is off screen. It hides any overlay left from an interrupted request, clears the in-flight flag and re-enables the buttons. If the modal is covered and later shown again, it then comes back usable instead of disabled with no overlay and no timer running. `ShowProgress(false)` is already a no-op when nothing is showing, so calling it there unconditionally is safe. The existing comment about pairing with `ViewDidAppear` stays true.

Two examples. First, the user opens the modal and a basket refresh from elsewhere raises `BasketItemsUpdated` before any tap. Today the overlay-hide is skipped because `showingProgress` is false, and the modal closes. With the change, the choice flag is false, so the handler returns and the modal stays open. Second, the user taps "substitute all" and no update ever arrives. Today the overlay stays indefinitely and the buttons stay covered. With the change, after 30 seconds the overlay is removed and both buttons are enabled again. If the update then arrives at, say, 40 seconds, the choice flag is still true and the modal closes as it does today.

Callers are unaffected. One screen constructs the controller with the parameterless constructor, and the UI test waits for it to be the current modal. Neither changes. `HandleBasketItemsUpdated` and `ShowProgress` keep their public signatures.

A test should pin down four things. An update before any tap leaves the modal open. A tap followed by an update closes it. A tap followed by silence re-enables both buttons after the timeout. Two rapid taps produce a single `SubstituteAll` call and a single analytics event. The summary on `HandleBasketItemsUpdated` and the old "overlay is added before the request" comment both get rewritten to match the new behaviour.

@@ -23,6 +23,25 @@
         /// do nothing.
         /// </summary>
         private bool showingProgress = false;
+
+        /// <summary>
+        /// How long the overlay waits for the basket to report back before the buttons are handed
+        /// back to the user.
+        /// </summary>
+        private static readonly TimeSpan SubstitutionRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True between a button tap and the basket update or timeout that ends it. Further taps
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool requestInFlight = false;
+
+        /// <summary>
+        /// True once the user has picked an option in this modal. Basket updates only close the
+        /// modal after that, so unrelated updates while the user is reading leave it open.
+        /// </summary>
+        private bool choiceMade = false;
+        private NSTimer requestTimer;
         private UIButton substituteButton;
         private UIButton notsubstituteButton;
         private GroceryProgressView progressView;
@@ -72,12 +91,24 @@
 
 		}
 
+        void SetButtonsEnabled(bool enabled)
+        {
+            substituteButton.Enabled = enabled;
+            notsubstituteButton.Enabled = enabled;
+        }
+
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
             // Pairs with the subscription in ViewDidAppear, so the handler is not still attached
             // while the controller is off screen.
             GroceryIOC.Resolve<IBasketController>().BasketItemsUpdated -= HandleBasketItemsUpdated;
+            // A pending timeout must not fire on a controller that is off screen, and an overlay
+            // left from an interrupted request is taken down so the modal is usable if shown again.
+            CancelRequestTimer();
+            ShowProgress(false);
+            requestInFlight = false;
+            SetButtonsEnabled(true);
         }
 
         public override void ViewDidAppear(bool animated)
@@ -88,34 +119,62 @@
 
 
         /// <summary>
-        /// Any basket update closes the modal, whatever the response holds. The response is not
-        /// inspected.
+        /// Closes the modal when the basket reports back after the user has picked an option,
+        /// including a late update after a timeout. Updates that arrive before any choice are
+        /// ignored. The response is not inspected. The event may be raised off the main thread,
+        /// so the work is moved onto it.
         /// </summary>
         public void HandleBasketItemsUpdated(ActionResponse response)
         { 
-           ShowProgress(false);
-           AppDelegate.Instance().CloseModalViewController(false);
+            InvokeOnMainThread(() =>
+            {
+                if (!choiceMade)
+                {
+                    return;
+                }
+                CancelRequestTimer();
+                requestInFlight = false;
+                ShowProgress(false);
+                // Cleared first so a second update before the modal disappears does not close it twice.
+                choiceMade = false;
+                AppDelegate.Instance().CloseModalViewController(false);
+            });
         }
 
         #region IBActions
         void DonotSubstituteClciked(object sender, EventArgs e)
         {
-            // The overlay is added before the request is sent.
+            SendSubstitutionRequest(BasketSubstitutionOption.DontSubstitute);
+        }
+
+        void SubstituteAllClicked(object sender, EventArgs e)
+        {
+            SendSubstitutionRequest(BasketSubstitutionOption.Substitute);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends the chosen option to the basket. The overlay is added, both buttons disabled and
+        /// the timeout started before the request is sent. Taps while a request is in flight are
+        /// ignored, so a quick double tap sends one request and tracks one analytics event.
+        /// </summary>
+        void SendSubstitutionRequest(BasketSubstitutionOption option)
+        {
+            if (requestInFlight)
+            {
+                return;
+            }
+            requestInFlight = true;
+            choiceMade = true;
+            SetButtonsEnabled(false);
             ShowProgress(true);
+            StartRequestTimer();
             IBasketController ctrl = GroceryIOC.Resolve<IBasketController>();
-            ctrl.SubstituteAll(BasketSubstitutionOption.DontSubstitute); 
-			GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteAll (false);
-        }
-
-        void SubstituteAllClicked(object sender, EventArgs e)
-        {
-            ShowProgress(true);
-            IBasketController ctrl = GroceryIOC.Resolve<IBasketController>();
-            ctrl.SubstituteAll(BasketSubstitutionOption.Substitute);
-			GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteAll (true);
-        }
-
-        #endregion
+            ctrl.SubstituteAll(option);
+            GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteAll(option == BasketSubstitutionOption.Substitute);
+        }
+
         public void ShowProgress(bool show)
         {
 			if (show)
@@ -147,5 +206,32 @@
 				}
 			}
         }
+
+        void StartRequestTimer()
+        {
+            CancelRequestTimer();
+            requestTimer = NSTimer.CreateScheduledTimer(SubstitutionRequestTimeout, timer => HandleRequestTimedOut());
+        }
+
+        void CancelRequestTimer()
+        {
+            if (requestTimer != null)
+            {
+                requestTimer.Invalidate();
+                requestTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons back when the basket has not reported back in time, so the user can
+        /// pick again instead of waiting behind the overlay. A later update still closes the modal.
+        /// </summary>
+        void HandleRequestTimedOut()
+        {
+            CancelRequestTimer();
+            requestInFlight = false;
+            ShowProgress(false);
+            SetButtonsEnabled(true);
+        }
     }
 }
